Each request payload class has to remember to assign its own transaction type inside its constructor body, and the classes that carry a session cookie and a domain each repeat the same two fields and their set-up. A new request that forgets the assignment compiles and silently goes out with the enum's zero value. Please rework these payload classes so that a request's kind is settled as part of constructing the base, and the cookie-and-domain pair is defined once. Existing callers and subclasses must compile unchanged and see the same types, field names and starting values as today.

The type value is the only thing that separates one kind of request from another once a payload is held as SSTransactionData. Today the base class offers no way to supply it at construction. The property starts at default(TransactionType), and every subclass with a kind calls the empty base constructor and then assigns transactionType as the first statement of its body, or in ForgotPassword's case through a chain of conditions.

The weakness is that this assignment is only a convention. A class that calls base() and forgets the next line is valid code and holds the enum's zero value, which looks like any other value. PostLoginData is in that state already, and its comment says so. For that class it is documented behaviour, but a newly written request that lands there by accident gets no hint from the shape of the code around it.

The second awkwardness sits in LogoutData, FetchData and LoginDataSSO. All three declare a public COOKIE and a public domain, and all three set both to string.Empty. The first two are identical apart from name and type value. If the starting state of that pair ever has to change, it has to change three times, and nothing ties the copies together.

I want the base class to accept the type. A protected constructor taking a TransactionType assigns the property, and each subclass names its kind in the base call. The kind then stands beside the class's construction rather than among its field defaults, and it is in place before the subclass body runs. Protected is enough, because only subclasses have a reason to use it.

Once I declare that constructor, C# no longer supplies the implicit parameterless one. GetCurrentStatus and UpdateTags derive from SSTransactionData elsewhere in the program and probably rely on it, so I have to write it out explicitly. I keep it public because the class can be created directly today, and some code may do that. It leaves the type at zero, exactly as the implicit one does.

That does mean the compiler still accepts a subclass that passes no type. Removing the parameterless constructor would close the gap completely, but it would break subclasses I am not touching and would force PostLoginData to claim a kind. I prefer the compatible step: the normal pattern becomes passing the type, and a bare base() call stands out as the exception.

For the cookie and domain pair I introduce an abstract class between the base and the three session requests. It declares both fields, sets them to empty strings and forwards the type. Abstract fits, since the pair alone is not a request. The fields stay public with the same names, so code that writes fetchData.COOKIE or reads logoutData.domain compiles against the inherited members with no change.

I considered stretching the sharing to implicitLogin and to domain on its own. LoginDataSSO needs the cookie, the domain and the flag, while LoginData has a domain and no cookie, and PostLoginData has only the flag. With single inheritance that would take several thin layers to save a line or two each. COOKIE with domain is the combination that really repeats, so I stop there and leave implicitLogin declared in LoginDataSSO.

ForgotPassword is the one class whose type depends on an argument. A base call cannot contain an if chain, so the mapping moves into a private static function that the base call uses. It must be static because the instance is not available at that point. A switch with three cases and a default reads well there, and the default makes the unmatched outcome explicit instead of leaving it to a missing else.

I keep that unmatched outcome as it is. Today new ForgotPassword(4) matches none of the conditions, so transactionType stays at the zero value while email and domain_url become empty strings. Under the new mapping 4 reaches the default branch, which returns default(TransactionType), and the two strings are still set in the body. Throwing instead might be stricter, but it would change what a caller gets, and nobody asks for that here.

Two ordinary inputs show that nothing moves in the normal cases. new LogoutData() today ends with ETransLogout, COOKIE "" and domain "". Afterwards the type arrives through two base calls and the strings come from the shared class, ending in the same three values. new ForgotPassword(2) gives ETransForgotPassword_Part2 through the second condition now and through case 2 afterwards.

The only difference in timing is inside construction. At present the type is still zero when a subclass body starts and is set by its first statement; afterwards it is already right on entry. The constructor bodies concerned only assign values and none of them reads the type, so this cannot be observed from their results. The property keeps its public setter, so any code that assigns a type later goes on working.

What a careful caller could notice is the extra level in the hierarchy. Reflection restricted to members declared directly on LogoutData would no longer find COOKIE or domain there. I think it unlikely that anything does this, because the transaction manager reads these fields by name and builds its request text by hand, but a quick search for reflection or serialisation over these classes is worth doing. Several comments also need care: the opening one says the type is set after the base constructor has run, and the ones on the property and on PostLoginData describe the old pattern too.

A test should construct every payload class and pin its type, including the zero value for PostLoginData and for a bare SSTransactionData. For the three session requests it should check that COOKIE and domain are empty strings rather than null, and that implicitLogin is false on LoginDataSSO. For ForgotPassword it should cover 1, 2 and 3 plus a value on each side, 0 and 4, with both strings empty every time. A small subclass that calls the parameterless base constructor would guard compatibility for the classes defined elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Request payloads for client transactions. SSTransactionData carries only a TransactionType. Each
- * subclass sets its own type in its constructor, after the base constructor has run, and adds the
- * fields that request needs, with strings starting empty and flags false. The type value is what
- * tells one kind of request from another.
+ * subclass that has a type hands it to the base constructor, so it is in place before the subclass
+ * constructor body runs, and adds the fields that request needs, with strings starting empty and
+ * flags false. Requests that carry a session cookie share SSSessionTransactionData. The type value
+ * is what tells one kind of request from another.
  */
 namespace SimpleShareWPF.engine
 {
@@ -14,50 +15,63 @@
         public TransactionType transactionType
         {
             // Auto-property with no initial value, so it holds default(TransactionType), the
-            // enum's zero value, until a subclass constructor assigns it.
+            // enum's zero value, until a constructor or a caller assigns it.
             get;
             set;
         }
-    }
-    public class LogoutData : SSTransactionData
+        /// <summary>
+        /// Leaves transactionType at the enum's zero value.
+        /// </summary>
+        public SSTransactionData()
+        {
+        }
+        /// <summary>
+        /// Sets transactionType before the constructor body of the subclass runs.
+        /// </summary>
+        protected SSTransactionData(TransactionType type)
+        {
+            transactionType = type;
+        }
+    }
+    /// <summary>
+    /// Common part of the requests that carry a session cookie: the cookie and the domain, both
+    /// starting empty.
+    /// </summary>
+    public abstract class SSSessionTransactionData : SSTransactionData
     {
         public string COOKIE;
         public string domain;
-        public LogoutData()
-            : base()
-        {
-            transactionType = TransactionType.ETransLogout;
+        protected SSSessionTransactionData(TransactionType type)
+            : base(type)
+        {
             COOKIE = string.Empty;
             domain = string.Empty;
         }
     }
-    public class FetchData : SSTransactionData
-    {
-        public string COOKIE;
-        public string domain;
+    public class LogoutData : SSSessionTransactionData
+    {
+        public LogoutData()
+            : base(TransactionType.ETransLogout)
+        {
+        }
+    }
+    public class FetchData : SSSessionTransactionData
+    {
         public FetchData()
-            : base()
-        {
-            transactionType = TransactionType.ETransFetchSession;
-            COOKIE = string.Empty;
-            domain = string.Empty;
+            : base(TransactionType.ETransFetchSession)
+        {
         }
     }
     /// <summary>
     /// Single sign-on login carries a cookie instead of credentials, along with domain and
     /// implicit-login flag.
     /// </summary>
-    public class LoginDataSSO : SSTransactionData
-    {
-        public string COOKIE;
+    public class LoginDataSSO : SSSessionTransactionData
+    {
         public bool implicitLogin;
-        public string domain;
         public LoginDataSSO()
-            : base()
-        {
-            transactionType = TransactionType.ETransLoginSSO;
-            COOKIE = string.Empty;
-            domain = string.Empty;
+            : base(TransactionType.ETransLoginSSO)
+        {
             implicitLogin = false;
         }
     }
@@ -71,9 +85,8 @@
         public string domain;
         public bool implicitLogin;
         public LoginData()
-            : base()
-        {
-            transactionType = TransactionType.ETransLogin;
+            : base(TransactionType.ETransLogin)
+        {
             userName = string.Empty;
             password = string.Empty;
             domain = string.Empty;
@@ -84,9 +97,8 @@
     {
         public string userName;
         public GetDomainData()
-            : base()
-        {
-            transactionType = TransactionType.ETransGetDomain;
+            : base(TransactionType.ETransGetDomain)
+        {
             userName = string.Empty;
         }
     }
@@ -94,9 +106,8 @@
     {
         public string domain;
         public GetSignUpData()
-            : base()
-        {
-            transactionType = TransactionType.ETransGetSignUpUrl;
+            : base(TransactionType.ETransGetSignUpUrl)
+        {
             domain = string.Empty;
         }
     }
@@ -104,8 +115,8 @@
     {
         public bool implicitLogin;
         /// <summary>
-        /// Unlike the other subclasses, this constructor does not set transactionType, so it stays
-        /// at the enum's zero value.
+        /// Unlike the other subclasses, this constructor passes no type to the base class, so
+        /// transactionType stays at the enum's zero value.
         /// </summary>
         public PostLoginData()
             : base()
@@ -123,9 +134,8 @@
         public string is_auto_upgrade_allowed;
         public string is_tt_cloud_upload_allowed;
         public ConfigurationData()
-            : base()
-        {
-            transactionType = TransactionType.ETransGetConfiguration;
+            : base(TransactionType.ETransGetConfiguration)
+        {
         }
     }
     public class CheckForUpdateData : SSTransactionData
@@ -138,9 +148,8 @@
         public string VersionNumber;
         public string MACAddress;
         public CheckForUpdateData()
-            : base()
-        {
-            transactionType = TransactionType.ETransCheckForUpdate;
+            : base(TransactionType.ETransCheckForUpdate)
+        {
             ApplicatonName = string.Empty;
             VersionNumber = string.Empty;
             MACAddress = string.Empty;
@@ -154,9 +163,8 @@
         public string emails;
 
         public InvitationsSned()
-            : base()
-        {
-            transactionType = TransactionType.ETransInvitationSend;
+            : base(TransactionType.ETransInvitationSend)
+        {
             emails = string.Empty;
         }
     }
@@ -171,22 +179,25 @@
         /// transactionType at its default, though email and domain_url are still set to empty.
         /// </summary>
         public ForgotPassword(int part)
-            : base()
-        {
-            if (part == 1)
-            {
-                transactionType = TransactionType.ETransForgotPassword;
-            }
-            else if (part == 2)
-            {
-                transactionType = TransactionType.ETransForgotPassword_Part2;
-            }
-            else if (part == 3)
-            {
-                transactionType = TransactionType.ETransForgotPassword_Part3;
-            }
+            : base(TypeForPart(part))
+        {
             email = string.Empty;
             domain_url = string.Empty;
         }
+
+        private static TransactionType TypeForPart(int part)
+        {
+            switch (part)
+            {
+                case 1:
+                    return TransactionType.ETransForgotPassword;
+                case 2:
+                    return TransactionType.ETransForgotPassword_Part2;
+                case 3:
+                    return TransactionType.ETransForgotPassword_Part3;
+                default:
+                    return default(TransactionType);
+            }
+        }
     }
 }
